Popups can only be closed by clicking one of their buttons or by another popup replacing them. A popup shown with the None style has no buttons at all, so it stays on screen until some other code destroys it. Short notices that should go away on their own also force the player to click. I want callers to be able to give a popup a lifetime in seconds. When that time passes, the popup should close itself and report to its target or response handle exactly as a Cancel click would. The timer must keep running while the game is paused, and popups without a lifetime must behave as they do today.

Today a popup moves through its phases as driven by `Update`: `Create` sets the phase to Init, `Init` fills in the message and moves to Process, and `Process` is an empty method that runs every frame until a click handler sets the phase to Release. Nothing in the popup ever leaves Process without a click. `SetType` says outright that the None style shows no buttons. Such a popup can therefore only disappear when `ReleaseObject` runs from outside, which usually happens because another `Create` call replaces it. There is no way for a caller to say "show this for a few seconds".

The empty `Process` is the natural home for this. It already runs once per frame while the popup is on screen and idle. It stops being called as soon as a click moves the phase to Release, so a timer checked there cannot fire after the player has already answered.

For the closing action I reuse `OnCancelClick` rather than writing a separate dismissal path. That handler already does everything a dismissal needs. It sends `mCancelMethod` to `mTarget` when both are set. When `m_ResponseHandle` is set, it passes the handle a success result carrying the cancel method name. Finally it sets the phase to Release. Callers that already handle Cancel therefore handle a timeout with no extra code. I also considered reporting through the ok path, but a popup that times out was not accepted, so cancel is the honest meaning.

Time is the one real choice. Counting down with `Time.deltaTime` is the obvious approach, but it follows the time scale. A popup shown while the game is paused with a time scale of zero would never close. Instead I store an absolute deadline in `Time.realtimeSinceStartup` terms and compare against it each frame. The deadline is taken when the caller sets it, which is right after `Create` returns, so the one frame before `Init` runs makes no practical difference.

The state is a single private float, `m_AutoCloseAt`. Zero or less means "no auto close", and that is the default for every existing popup. None of the current callers, whether they use `Create`, `CreateByHandle` or `SetLabelSize`, changes behaviour. The public setter `SetAutoClose(float seconds)` stores `Time.realtimeSinceStartup + seconds` for a positive value and resets the float to zero otherwise. Callers can therefore also cancel a timer they set earlier. Because `realtimeSinceStartup` is never negative, a positive argument always gives a positive deadline, so the zero sentinel cannot collide with a real deadline.

Edge cases:
- Before firing, `Process` clears the deadline and only then calls `OnCancelClick`. Nothing can re-trigger even if a callback somehow keeps the popup in Process.
- If the player clicks first, the phase becomes Release and `Process` is no longer invoked, so the timer simply dies with the object.
- The buttons stay disabled until `OnFinishEvent`. The timer ignores that, which is fine because it does not go through the buttons.
- The comment in `SetType` about the None style is now incomplete. It should say such a popup closes through `ReleaseObject` or an auto close.

For example, suppose a caller creates a None-style popup with `CreateByHandle` and calls `SetAutoClose(3.0f)` at a real time of 10.0. Under the present code that popup remains until something else destroys it, and the handle is never called. Under the new code the deadline is 13.0. A frame at 12.9 does nothing, and the first frame at or after 13.0 clears the deadline. It then calls the handle with a success result whose message is the cancel method name the caller passed, and the popup is destroyed in the Release phase on the next frame. A second example is `SetAutoClose(0)` or a negative value, which leaves `m_AutoCloseAt` at zero, so the popup behaves exactly as it does today.

A test should pin down these cases:
- With a deadline set, the cancel callback fires exactly once, and only after the given real time has elapsed.
- A click before the deadline prevents the timeout callback entirely.
- A time scale of zero does not stop the timer.
- A non-positive argument disables it, including clearing a previously set deadline.

@@ -71,6 +71,11 @@
     /// through SendMessage.
     /// </summary>
     private ResponseHandle.Handle m_ResponseHandle;
+    /// <summary>
+    /// Real time, in seconds since startup, at which the popup closes itself as if Cancel were
+    /// clicked; zero or less means the popup waits for a click.
+    /// </summary>
+    private float m_AutoCloseAt = 0.0f;
     public GameObject popUpObj;
     public int windowSize = 40;
     public int windowPos = -20;
@@ -138,6 +143,12 @@
 
     public override void Process()
     {
+        // Closes the popup on its own once the time given to SetAutoClose has passed.
+        if ( m_AutoCloseAt > 0.0f && Time.realtimeSinceStartup >= m_AutoCloseAt )
+        {
+            m_AutoCloseAt = 0.0f;
+            OnCancelClick();
+        }
     }
 
     public override void Clear()
@@ -358,7 +369,7 @@
     private void SetType(PopUp.eStyle type)
     {
         // Hides every button first, so only the ones named by the style are shown; the None style
-        // shows no buttons.
+        // shows no buttons, so such a popup closes only through ReleaseObject or SetAutoClose.
         this.UnVisibleButton();
         switch (type)
         {
@@ -475,6 +486,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes the popup close itself after the given number of seconds, reporting through the
+    /// cancel path just like a Cancel click. Real time is used so that a paused game still closes
+    /// the popup. A value of zero or less turns the auto close off.
+    /// </summary>
+    public void SetAutoClose(float seconds)
+    {
+        if (seconds > 0.0f)
+        {
+            m_AutoCloseAt = Time.realtimeSinceStartup + seconds;
+        }
+        else
+        {
+            m_AutoCloseAt = 0.0f;
+        }
+    }
+
     //팝업이 만들어지는 시간의 버튼 클릭 방지를 기다리기 위함
     private void OnFinishEvent()
     {
